The yearly income and expenditure chart only shows each month's own sums, so nobody can read from it how much has come in or gone out since January without adding up bars. Callers should be able to ask for a view with running totals for the year. A month without entries keeps the total reached so far, both series end at the last month with any entry, and a series starts at its own first entry. The title should carry a caller-supplied wording for this view, and six-digit totals need enough label room. Existing callers must get today's chart unchanged.

The chart takes two lists, one for income and one for expenditures, each keyed by month number and covering the whole of currentYear. drawDiagram hands them straight to createYearBarChart, and createDoublePointList turns each key and value into one point. So a bar always means the sum of that single month. That answers how a month went, but not where the year stands, which is the other natural question for a year overview.

The data for the second question is already there. The lists cover the full year, so a running total needs no further query on dataWrapper and no change to how entries are read. What is missing is a step between fetching the lists and drawing them, and a way for the caller to say that it wants that step.

I put the step in drawDiagram, right after both lists are fetched. From there on the totals are an ordinary month-keyed list, and the drawing code treats them like any other. The alternative is to accumulate inside createDoublePointList, but that method sees only one list at a time, and the two series have to agree on where they end. It would need the other list's last month passed in, which makes a plain conversion method harder to follow.

The gaps are the part that needs thought. In the present chart a month without entries gets no point, and for single months that is reasonable: nothing happened. For a running total it would be wrong, because the total does not vanish in a quiet month. So the new helper carries the last total forward through every month that has no entry of its own.

Carrying forward raises the question of where to stop. Always running to December would draw flat bars for months of a running year that have not happened yet, and would look like a forecast. I stop at the last month that has an entry in either list. Both series then end together, and the last pair of bars can be compared directly as the state of the year. The cost is that a finished year whose last entry falls in October has no bars for November and December; the October pair is still the full-year result. This also keeps the result independent of the clock, which makes it easy to check.

At the other end, a series gets no point before its own first entry. Its total there is zero, and adding zero-height bars would say nothing that an empty slot does not say. It also means that an empty list stays empty, so a year without any entries reaches createYearBarChart exactly as it does now, with two empty lists.

An example makes this concrete. Say income is 2000 in January and 1500 in March, and expenditures are 800 in February and 300 in May. Under the present lines the income points are 2000 at month 1 and 1500 at month 3, and the expenditure points are 800 at month 2 and 300 at month 5. Nothing in the picture states that income is 3500 against 1100 spent.

With running totals the last month is 5. Income becomes 2000, 2000, 3500, 3500 and 3500 for months 1 to 5. Expenditures start at month 2 with 800, stay at 800 for months 3 and 4, and reach 1100 in month 5. The pair at May now reads 3500 against 1100. With the option off, the same lists go through untouched and give the same four points as before.

For the caller I add a second constructor that takes two more arguments, and let the existing one delegate to it with false and an empty text. The existing signature stays, so present calls keep compiling and keep their result. A new parameter on the only constructor would break every place that builds this diagram, and a separate subclass would be a lot of structure for one preprocessing step. The second constructor also assigns xAxesDescription, just as the present one does.

The title matters because both views use the same colours and the same month labels. Without a hint, a reader could take a running total for a monthly sum. The present title is a localized prefix plus the year. The obvious route is another word from Dictionary, but I would be relying on a key that probably does not exist in the language data. So the caller supplies the wording, much as it already supplies the month labels through xAxesDescription. It is appended after the year with a space, only in the new view, and a null or empty text simply leaves the title as it is.

Totals also grow larger than monthly sums, and that touches calculateSpaceToBorder. Today it gives 80 pixels below 10000 and 90 from 10000 up. Income of 9000 in every month has a largest value of 9000 and gets 80. The same year as running totals ends at 108000, which would get 90, the same width as a five-digit number.

I therefore add a step of 100 pixels from 100000 up, but only for running totals. Applying it to both views would be simpler to describe, yet it would shift the layout of existing charts that have a very large single month, and nobody asked for that. The 10000 boundary and its two widths remain as they are, and so does the 0 that results when an exception occurs. The 100 simply continues the existing step of 10 and is worth a look on screen with a narrow panel.

Two comments need care. The one in createDoublePointList says that months without entries get no point, which holds only for single months once gaps can be filled beforehand, so I narrow it. The summary of the border calculation needs the extra width. The loop in the helper counts from month 1, which relies on the keys being ordinary month numbers, as the present comment states.

Tests should pin down the helper's behaviour through the points that reach the chart: the example above with its gap and its shared end at month 5, one series empty while the other has entries, and both empty. A single entry in December should give one point in that series. For the border, totals of 99999 and 100000 should give 90 and 100 in the new view and 90 for both in the present one. Finally, the old constructor should yield the same points and title as now, and the new one should show the supplied text after the year.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Diese Klasse ermöglicht es ein Jahresdiagram zu erstellen das Einnahmen und Ausgaben darstellt.
+    /// Each month shows either its own sums or, in the cumulative view, the running totals of the
+    /// year up to and including that month.
     /// </summary>
     public class YearlyIncomeExpendituresDiagram : IncomeExpendituresDiagram
     {
@@ -24,10 +26,48 @@
         /// </summary>
         protected ArrayList xAxesDescription;
 
+        /// <summary>
+        /// If true, the bars show the running totals of the year instead of the sums of the
+        /// single months.
+        /// </summary>
+        protected bool cumulative;
+
+        /// <summary>
+        /// This text follows the year in the chart title when the cumulative view is shown. It is
+        /// supplied by the caller in the language of the user, like the month labels.
+        /// </summary>
+        protected string cumulativeTitle;
+
+        /// <summary>
+        /// Creates the diagram with the sums of the single months.
+        /// </summary>
         public YearlyIncomeExpendituresDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, bool negative, bool grid, ArrayList xAxesDescription, Datamodel.Datamodel datamodel)
+                : this(styleColors, panel, parameter, diagramType, diagramValueSource, startTime, endTime, negative, grid, xAxesDescription, datamodel, false, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates the diagram either with the sums of the single months or with running totals.
+        /// </summary>
+        /// <param name="styleColors">the colors of the diagram</param>
+        /// <param name="panel">the panel that shows the diagram</param>
+        /// <param name="parameter">the parameter object</param>
+        /// <param name="diagramType">the type of the diagram</param>
+        /// <param name="diagramValueSource">the source of the values</param>
+        /// <param name="startTime">the start of the time range</param>
+        /// <param name="endTime">the end of the time range</param>
+        /// <param name="negative">negativ</param>
+        /// <param name="grid">whether the grid is shown</param>
+        /// <param name="xAxesDescription">the labels of the twelve months</param>
+        /// <param name="datamodel">the datamodel</param>
+        /// <param name="cumulative">whether running totals are shown</param>
+        /// <param name="cumulativeTitle">the title text for the cumulative view, may be empty</param>
+        public YearlyIncomeExpendituresDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, bool negative, bool grid, ArrayList xAxesDescription, Datamodel.Datamodel datamodel, bool cumulative, string cumulativeTitle)
                 : base(styleColors, panel, parameter, diagramType, diagramValueSource, startTime, endTime, negative, grid, datamodel)
         {
             this.xAxesDescription = xAxesDescription;
+            this.cumulative = cumulative;
+            this.cumulativeTitle = cumulativeTitle;
         }
 
         /// <summary>
@@ -45,6 +85,14 @@
                 // Both lists are keyed by month number and cover currentYear as a whole, so
                 // startTime's month and endTime play no part here.
                 SortedDictionary<int, double> expendituresList = dataWrapper.createDateSortedDoubleValuesForTimeRangeByMonth(currentYear, EntryKind.Expenditure);
+                if (cumulative)
+                {
+                    // Both series end at the same month, so that the last pair of bars can be
+                    // compared directly.
+                    int lastMonth = Math.Max(getLastMonthWithEntry(incomeList), getLastMonthWithEntry(expendituresList));
+                    incomeList = createRunningTotals(incomeList, lastMonth);
+                    expendituresList = createRunningTotals(expendituresList, lastMonth);
+                }
                 bitmap = this.createYearBarChart(incomeList, expendituresList, negative, grid);
                 //Diagram wird an Mehrzweck pictureBox übergeben
                 if (bitmap != null)
@@ -57,6 +105,50 @@
             {
                 exceptionHandler.logException("An error occured when drawing a diagram: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the last month that has an entry.
+        /// </summary>
+        /// <param name="monthList">the sums keyed by month number</param>
+        /// <returns>the month number, or 0 if the list is empty</returns>
+        private int getLastMonthWithEntry(SortedDictionary<int, double> monthList)
+        {
+            int lastMonth = 0;
+            // The keys are sorted in ascending order, so the last one wins.
+            foreach (int month in monthList.Keys)
+            {
+                lastMonth = month;
+            }
+            return lastMonth;
+        }
+
+        /// <summary>
+        /// Adds up the monthly sums. A month without an entry keeps the total reached so far.
+        /// Months before the first entry are left out, so an empty list stays empty.
+        /// </summary>
+        /// <param name="monthList">the sums keyed by month number</param>
+        /// <param name="lastMonth">the last month that gets a total</param>
+        /// <returns>the running totals keyed by month number</returns>
+        private SortedDictionary<int, double> createRunningTotals(SortedDictionary<int, double> monthList, int lastMonth)
+        {
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+            double total = 0;
+            bool entryFound = false;
+            for (int month = 1; month <= lastMonth; month++)
+            {
+                double monthValue;
+                if (monthList.TryGetValue(month, out monthValue))
+                {
+                    total += monthValue;
+                    entryFound = true;
+                }
+                if (entryFound)
+                {
+                    totals.Add(month, total);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -122,8 +214,14 @@
                     diagramObject = setDiagramSettings(diagramObject);
                     diagramTitle = Dictionary.getWord("yearoverviewDASH");
                     // The X axis title reads as "year" plus the number, and the chart title
-                    // appends the year to a localized prefix.
-                    DiagramDescription diagDes = createDiagramDescription(Dictionary.getWord("year") + " " + currentYear.ToString(), "", diagramTitle + this.currentYear.ToString());
+                    // appends the year to a localized prefix. The cumulative view adds its own text,
+                    // because its bars look the same as those of the single months.
+                    string yearTitle = diagramTitle + this.currentYear.ToString();
+                    if (cumulative && !String.IsNullOrEmpty(cumulativeTitle))
+                    {
+                        yearTitle += " " + cumulativeTitle;
+                    }
+                    DiagramDescription diagDes = createDiagramDescription(Dictionary.getWord("year") + " " + currentYear.ToString(), "", yearTitle);
                     diagramObject.setDiagramDescriptionObject(diagDes);
                     //einzelne Ertäge transformieren und hinzufügen
                     //income
@@ -167,8 +265,9 @@
             //initialisieren
             List<DoublePoint> tempPoints = new List<DoublePoint>();
 
-            // Keys are month numbers used directly as X. Months without entries get no point,
-            // unlike the monthly chart.
+            // Keys are month numbers used directly as X. Months missing from the list get no point,
+            // unlike the monthly chart. For the cumulative view createRunningTotals has already
+            // filled the gaps between the entries.
             SortedDictionary<int, double>.Enumerator ie = valueList.GetEnumerator();
 
             //ersten Wert vom Besitzer holen
@@ -182,7 +281,8 @@
 
         /// <summary>
         /// Values from 10000 up get a wider border (90 instead of 80 px), presumably for longer
-        /// axis labels. If an exception occurs, 0 is returned.
+        /// axis labels. In the cumulative view, totals from 100000 up get 100 px. If an exception
+        /// occurs, 0 is returned.
         /// </summary>
         protected float calculateSpaceToBorder(DoublePoint[] entryList, DoublePoint[] entryList2)
         {
@@ -191,7 +291,11 @@
             {
                 int maxValue = 0;
                 maxValue = Convert.ToInt32(Math.Max(getMaxValue(entryList), getMaxValue(entryList2)));
-                if (maxValue >= 10000)
+                if (cumulative && maxValue >= 100000)
+                {
+                    spaceToBorder = 100;
+                }
+                else if (maxValue >= 10000)
                 {
                     spaceToBorder = 90;
                 }
